The mailbox tests check what happens to the mailbox a call is aimed at, but hardly ever what happens to the others. A page that returned the wrong row, a vendor filter ignored once a keyword is given, or an update or delete that spilled over onto a neighbouring mailbox could all pass today. The tests should show that paging reaches every mailbox once, that filters combine and the totals follow them, and that updates and removals, including the one on status 300, leave other mailboxes as they were. Existing checks must all stay.

The present checks look at the mailbox that a call names and mostly stop there. `Select(1, 1)` is asserted to report a total of 2 and to carry one item, but which item is never asked. After `DeleteMailbox(box)` the test confirms that ann's mailbox is gone and says nothing about bob's. The status 300 test adds only ann's mailbox, so there is no second row for a faulty removal to hit.

Paging shows the gap most plainly. Suppose the paging ignored its first argument and always returned ann's row. `Select(1, 1)` would still give one item and a total of 2, and both assertions would hold. With the new lines I also read `Select(0, 1)`, join the two pages and sort the addresses. The faulty query yields ann twice, which does not equal ann and bob, so the test fails. A correct one yields each address once.

I sort the addresses before comparing because nothing in these lines promises which mailbox comes first. Pinning bob to the second page would turn an assumption about ordering into a requirement. What a caller walking the pages needs is that no mailbox is skipped or repeated, and comparing the sorted pair states exactly that. It also holds whether the first argument counts pages or rows, since with a size of one the two readings coincide.

For the filters, the keyword check today takes the single item and ignores the total. I keep that address check and add that the total is 1, because a pager built on an unfiltered total would offer pages with nothing on them. The vendor checks already expect a total of 2 for vendor 2, so a total that follows the filter is probably the intended meaning for keywords as well, though both mailboxes match there and that check alone does not prove it.

The two filters are never given real values in the same call. If they were joined by "or" instead of "and", `Select(0, 10, 7)` and the keyword-only call could both still behave, while vendor 7 with the keyword "bob" would wrongly return bob's mailbox. I ask for vendor 2 with "bob", which must give bob alone, and for vendor 7 with "bob", which must give nothing. Paging under a vendor filter gets a test of its own, since it is a separate combination and the first test is already long. It expects a total of 2 on both pages and each address once.

For writes, the cheapest guard is a bystander. After ann's first name becomes "Annie", bob's must not be "Annie". After the delete, the full list must hold exactly one mailbox, and it must be bob's. Take a delete that empties the whole table: today `SelectSingle` for ann returns null, the repeated delete reports false, and everything passes. Under the new lines the call to `Single()` on an empty list throws and the test fails.

The concurrency-checked `Update` deserves the same treatment, and more so because it can delete. I add bob's mailbox at the start of that test and remember his last name, whatever the helper gave it. After the edit to "Lee" I read ann's row back from the store, since the existing assertion only looks at the `Data` that the call hands back, and I compare bob's last name with the remembered one. After the removal the list must again hold bob alone, with the same last name.

I considered moving the second mailbox into the constructor so that every test gets one. That would disturb the first test, which adds both mailboxes itself and checks the list against them, and it would hide a row that readers need in order to understand the totals. Adding bob where he is needed keeps each test readable on its own. I also leave the list items' other fields alone and read names through `SelectSingle`, because `EmailAddress` is the only field these checks take from a list.

Nothing outside the tests has to change, and every existing expectation remains, including the null `Data` after removal. The comment at the top should mention the bystander, otherwise bob's mailbox in the status 300 test looks like clutter. The remaining uncertainty is the keyword total and the combined filters: if the library behaves otherwise, those assertions will say so, and that still has to be checked by running them.

@@ -1,8 +1,9 @@
 /*
  * Checks DataHelper.Mailboxes: insert, paging, keyword and vendor filters, single update and
  * delete. It also checks the concurrency-checked Update, which removes a mailbox when the status
- * is set to 300. The constructor runs before each test and adds two members plus mail.com, an
- * unowned domain the mailboxes belong to.
+ * is set to 300. Where a call is meant for one mailbox, a second one is kept beside it to show
+ * that it stays as it was. The constructor runs before each test and adds two members plus
+ * mail.com, an unowned domain the mailboxes belong to.
  */
 using System.Linq;
 using Xunit;
@@ -29,32 +30,66 @@
             var page = DataHelper.Mailboxes.Select(1, 1);
             Assert.Equal(2, page.TotalRecords);
             Assert.Single(page.Items);
-            // With no vendor filter, the keyword "bob" narrows the list to bob's mailbox.
-            Assert.Equal("bob@mail.com", DataHelper.Mailboxes.Select(0, 10, null, "bob").Items.Single().EmailAddress);
+            // The other one-row page holds the other mailbox, so the two together cover both.
+            var firstPage = DataHelper.Mailboxes.Select(0, 1);
+            Assert.Equal(2, firstPage.TotalRecords);
+            var paged = firstPage.Items.Concat(page.Items).Select(m => m.EmailAddress).OrderBy(a => a);
+            Assert.Equal(new[] { "ann@mail.com", "bob@mail.com" }, paged);
+            // With no vendor filter, the keyword "bob" narrows the list and its total to bob's mailbox.
+            var bobOnly = DataHelper.Mailboxes.Select(0, 10, null, "bob");
+            Assert.Equal(1, bobOnly.TotalRecords);
+            Assert.Equal("bob@mail.com", bobOnly.Items.Single().EmailAddress);
             // the domain's owner has no account, so its mailboxes are vendor 2's
             Assert.Equal(2, DataHelper.Mailboxes.Select(0, 10, 2).TotalRecords);
             Assert.Empty(DataHelper.Mailboxes.Select(0, 10, 7).Items);
+            // Given together, both filters must match: the keyword does not bring back another vendor's mailbox.
+            Assert.Equal("bob@mail.com", DataHelper.Mailboxes.Select(0, 10, 2, "bob").Items.Single().EmailAddress);
+            Assert.Empty(DataHelper.Mailboxes.Select(0, 10, 7, "bob").Items);
 
             var box = DataHelper.Mailboxes.SelectSingle("ann@mail.com");
             box.FirstName = "Annie";
             Assert.Equal("Annie", DataHelper.Mailboxes.UpdateMailbox(box).FirstName);
             Assert.Equal("Annie", DataHelper.Mailboxes.SelectSingle("ann@mail.com").FirstName);
+            // Bob's mailbox does not take on ann's new name.
+            Assert.NotEqual("Annie", DataHelper.Mailboxes.SelectSingle("bob@mail.com").FirstName);
 
             Assert.True(DataHelper.Mailboxes.DeleteMailbox(box));
             // Deleting a mailbox that is already gone reports false.
             Assert.False(DataHelper.Mailboxes.DeleteMailbox(box));
             Assert.Null(DataHelper.Mailboxes.SelectSingle("ann@mail.com"));
+            // Only ann's mailbox is gone.
+            Assert.Equal("bob@mail.com", DataHelper.Mailboxes.Select(0, 10).Items.Single().EmailAddress);
+        }
+
+        [Fact]
+        public void Paging_a_vendors_mailboxes_returns_each_of_them_once()
+        {
+            AddMailbox("ann@mail.com", "ann@mail.com");
+            AddMailbox("bob@mail.com", "bob@mail.com");
+
+            // The total counts all of the vendor's mailboxes, while each page holds one of them.
+            var first = DataHelper.Mailboxes.Select(0, 1, 2);
+            var second = DataHelper.Mailboxes.Select(1, 1, 2);
+            Assert.Equal(2, first.TotalRecords);
+            Assert.Equal(2, second.TotalRecords);
+            var addresses = first.Items.Concat(second.Items).Select(m => m.EmailAddress).OrderBy(a => a);
+            Assert.Equal(new[] { "ann@mail.com", "bob@mail.com" }, addresses);
         }
 
         [Fact]
         public void Update_refuses_a_stale_edit_and_deletes_the_mailbox_on_status_300()
         {
             AddMailbox("ann@mail.com", "ann@mail.com");
+            AddMailbox("bob@mail.com", "bob@mail.com");
+            var bobLastName = DataHelper.Mailboxes.SelectSingle("bob@mail.com").LastName;
             var original = DataHelper.Mailboxes.SelectSingle("ann@mail.com");
             var updated = DataHelper.Mailboxes.SelectSingle("ann@mail.com");
             updated.LastName = "Lee";
             // A fresh original and updated pair applies the edit and returns the stored row.
             Assert.Equal("Lee", DataHelper.Mailboxes.Update(original, updated).Data.LastName);
+            // The edit is stored for ann's mailbox and for no other.
+            Assert.Equal("Lee", DataHelper.Mailboxes.SelectSingle("ann@mail.com").LastName);
+            Assert.Equal(bobLastName, DataHelper.Mailboxes.SelectSingle("bob@mail.com").LastName);
 
             updated.ProvisioningStatus = 300;
             // original is stale after the previous update, so the call is refused. The 300 is not
@@ -70,6 +105,9 @@
             Assert.False(removal.HadErrors);
             Assert.Null(removal.Data);
             Assert.Null(DataHelper.Mailboxes.SelectSingle("ann@mail.com"));
+            // Bob's mailbox outlives the removal with its last name as it was.
+            Assert.Equal("bob@mail.com", DataHelper.Mailboxes.Select(0, 10).Items.Single().EmailAddress);
+            Assert.Equal(bobLastName, DataHelper.Mailboxes.SelectSingle("bob@mail.com").LastName);
         }
     }
 }
